Hidden field settings can end up with more than one entry for the same page, and then the wrong one is used. Updating a hidden filter or card item for a page that already has an entry leaves the old entry in force, so the update has no visible effect. Once a page is doubled, hiding fields through the normal page update can be ignored as well, and the doubling survives saving and loading. Each page should have one entry per list, with the most recent one winning, including when an existing file names a page twice.

The manager keeps two lists, `_HiddenFilters` and `_HiddenCards`, and each is meant to hold one `ShowHideFields` entry per page name. `UpdateHiddenFields` states that intention outright: it removes a page's entry and adds it again so that each page has a single entry. The other ways into the lists do not keep to this. `UpdateHiddenFilterItem` and `UpdateHiddenCardItem` simply call `Add`, and `Load` copies whatever the file contains, one item after another, without looking at the names.

What makes this a defect and not just untidiness is how entries are read back. The remark in `UpdateHiddenFilterItem` says that lookups return the first match and that an existing entry for the same page is not removed. Put together, these mean that a method called "update" has no effect on what a reader sees whenever the page already has an entry. The new item sits behind the old one and is never reached.

A small example shows it. Starting from an empty filter list, I call `UpdateHiddenFilterItem` with page "Orders" and the field "City", then again with "Orders" and "Name". At present the list holds two "Orders" entries, City first and Name second, and a lookup for "Orders" gives City. The later call is lost from the reader's point of view, although its data is still in the list and is written out on the next save.

The doubled state then spoils the method that does try to replace. If `UpdateHiddenFields` now runs for "Orders" with "Zip", `FirstOrDefault` finds the City entry and `Remove` takes away only that one. Zip is added at the end, so the list is Name followed by Zip, and a lookup gives Name. The user has just chosen Zip and gets a value from an earlier update. Doing the same thing a second time removes Name and leaves two Zip entries, so the result looks right by then, but the page is still doubled and the next different choice fails again.

The state also lasts. `UpdateHiddenFields` calls `Save` after every update, which writes both lists in full, so duplicates reach the file, and `Load` adds every item from `xml.Filters` and `xml.Cards` back as it stands. Restarting therefore does not clear the problem. From what I know of the program, the device settings import clears each list before feeding items through the two item methods, so an ordinary import does not double anything by itself. It does so when the imported data names a page twice, and nothing in the manager protects any other caller that updates without clearing.

The remedy I prefer is one private helper, `ReplaceEntry`, that stores an item as the only entry for its page. It calls `RemoveAll` on the name and then `Add`. Every path that puts an entry into either list goes through it: the page update, both item updates, both loops in `Load`, and the first-time fill from the per-login settings. With the rule in one place, it no longer depends on which method a caller happens to use.

The obvious alternative is to make lookups take the last match. That would give the right answer in the example above, but the doubled entries would stay in the lists and in the file, and they would pile up with each item update. Anything that reads the file's lists directly would still meet them. Throwing on a repeated page is no better: existing files may already contain one, and refusing to load them would turn a stale setting into a failure at start. Correcting the stored state is the smaller and more complete answer.

For a file that already names a page twice I have to choose a winner, and I take the last. New entries are always added at the end, and `UpdateHiddenFields` moves a replaced entry there too, so the last entry for a page is the one stored most recently. This is a visible difference: such a file gives the first entry today and will give the last one afterwards. Loading does not rewrite the file in that case; the lists are clean in memory, and the next save writes them without the repeat. The file format itself is not touched.

With the new lines the example comes out as expected. The second item update drops City and leaves a single "Orders" entry with Name. The page update then drops Name, adds Zip and saves, so the list and the file both hold one "Orders" entry with Zip. If the starting point is instead a file with City and then Name for "Orders", `Load` ends with Name alone, and an update to Zip takes effect the first time.

Where no page is doubled, nothing moves. `RemoveAll` finds no match for a new page, and `Add` appends as before, so loading a clean file keeps its order. For a page with exactly one entry, `UpdateHiddenFields` still removes it and appends the new one, and it still adds an entry when the field list is empty. Names are compared with the same `==` as before, so pages whose names differ only in case remain separate. The two item methods still do not save, which suits an import that makes many changes and saves once at the end. Each store now scans the list, but there is one entry per page, so the cost is negligible.

The first-time fill from the settings probably never meets a repeated page name, because pages come from the configuration and are likely unique there. I route it through the helper anyway, since the rule is easier to trust when no path bypasses it. The filter and card lists stay independent: the helper works only on the list it is given, so updating a card entry for "Orders" cannot disturb the filter entry of the same name.

Tests should pin down four things. Two item updates for one page leave the second in force, for filters and for cards. A page update after loading a file with a repeated page returns the new fields on the first attempt. Saving afterwards writes that page once. A file without repeats loads with every entry in its original order. One more check is worthwhile: updating "Orders" must leave an entry for another page alone, since removing by name is the only part of this that could take away too much.

@@ -3,6 +3,8 @@
  * to one XML file. Load must run before Save, because LoadXml sets the path that SaveXml writes
  * to. When the file is missing or empty, Load builds the card lists from per-login settings
  * holding '#'-separated names and writes them out, so later loads read the file instead.
+ * Each list holds at most one entry per page: storing an entry replaces any earlier one for the
+ * same page, and when a loaded file names a page more than once the last entry wins.
  * UpdateHiddenFilters and UpdateHiddenCardFields replace a page's entry and save at once, while
  * the Update…Item and Clear… methods change only memory until the next Save.
  */
@@ -50,13 +52,15 @@
             }
             else
             {
+                // A file may name a page more than once. The last entry is the one stored most
+                // recently, so it is kept; the file itself is cleaned by the next Save.
                 foreach (var item in xml.Filters)
                 {
-                    _HiddenFilters.Add(item);
+                    ReplaceEntry(item, _HiddenFilters);
                 }
                 foreach (var item in xml.Cards)
                 {
-                    _HiddenCards.Add(item);
+                    ReplaceEntry(item, _HiddenCards);
                 }
             }
         }
@@ -114,18 +118,23 @@
         //Update the current pages list
         private void UpdateHiddenFields(String pageName, List<String> allItems, List<ShowHideFields> showHideList)
         {
-            ShowHideFields hiddenItem = showHideList.FirstOrDefault(x => x.Name == pageName);
-            // If item exists
-            if (hiddenItem != null)
-            {
-                // The entry is removed and added again so each page has a single entry, which
-                // moves to the end of the list.
-                showHideList.Remove(hiddenItem);
-            }
             // we always add all the page fields to the filter, even if it is empty
-            showHideList.Add(new ShowHideFields(pageName, allItems));
+            ReplaceEntry(new ShowHideFields(pageName, allItems), showHideList);
             // Every update rewrites the whole file with both lists.
             Save();
+        }
+
+        /// <summary>
+        /// Stores the item as the only entry for its page in the given list. Changes only memory;
+        /// saving is left to the caller.
+        /// </summary>
+        private static void ReplaceEntry(ShowHideFields item, List<ShowHideFields> showHideList)
+        {
+            // All entries of the page are removed, not just the first one: lookups return the
+            // first match, so an entry left behind would hide the new one.
+            showHideList.RemoveAll(x => x.Name == item.Name);
+            // A replaced entry moves to the end of the list.
+            showHideList.Add(item);
         }
 
         private void LoadAndSaveHiddenFieldsFromSql(IFileHelper fileHelper)
@@ -141,7 +150,7 @@
                     // Pages with no hidden fields get no entry.
                     if (sqlItems.Count() != 0)
                     {
-                        _HiddenCards.Add(new ShowHideFields(page.Name, sqlItems.ToList()));
+                        ReplaceEntry(new ShowHideFields(page.Name, sqlItems.ToList()), _HiddenCards);
                     }
                 }
                 // The file is written even when no page had hidden fields, so later loads read it
@@ -183,12 +192,13 @@
             UpdateHiddenFields(page.Name, allItems, _HiddenFilters);
         }
 
-        //Update the current pages list
+        /// <summary>
+        /// Replaces the filter entry of the item's page, or adds it when the page has none.
+        /// Nothing is saved until Save is called.
+        /// </summary>
         public void UpdateHiddenFilterItem(ShowHideFields item)
         {
-            // Appends without removing an existing entry for the same page, and lookups return the
-            // first match; nothing is saved.
-            _HiddenFilters.Add(item);
+            ReplaceEntry(item, _HiddenFilters);
         }
 
         //Clear all hides
@@ -209,10 +219,13 @@
             UpdateHiddenFields(pageName, allItems, _HiddenCards);
         }
 
-        //Update the current pages list
+        /// <summary>
+        /// Replaces the card entry of the item's page, or adds it when the page has none.
+        /// Nothing is saved until Save is called.
+        /// </summary>
         public void UpdateHiddenCardItem(ShowHideFields item)
         {
-            _HiddenCards.Add(item);
+            ReplaceEntry(item, _HiddenCards);
         }
 
         //Clear all hides
